The deprecation notices on a recipient's old authentication properties tell callers to move to a "RequiredAuth collection", but the collection that holds authentication methods and credentials is AuthMethods. Anyone following the notice looks for a member that is not there and most easily lands on RequiredAuthMethod, which is itself deprecated. The notices should name the real replacement, and the documentation should say what supersedes what, that the collection can be assigned, and that it starts out null. Only the notice wording and documentation should change; member names, types and behaviour must stay as they are.

Three members of Recipient carry a Deprecated attribute: RequiredAuthMethod, SharedSecret and PhoneNumber. All three pass the same text, "Use RequiredAuth collection instead." The collection that follows them is a List of RecipientAuth called AuthMethods, and its summary says it holds the authentication methods and associated credentials. That is plainly the intended replacement, so the notices point at a name that does not match the member they mean. Most likely the property was named differently while it was being designed and the message never caught up, though that is only my inference.

The mismatch is worse than an ordinary typo because of what sits nearby. Take a developer who sets SharedSecret and reads the notice. Typing RequiredAuth after a recipient variable brings them to RequiredAuthMethod, which is a nullable RecipientAuthMethod rather than a collection, and which is deprecated with the same sentence. The advice leads in a circle. With the text reading "Use AuthMethods collection instead.", the same developer types AuthMethods and reaches the list directly.

This class is a plain data contract made of auto-properties, so there is no computation here worth speeding up, and I do not want to invent any. What these lines really owe their readers is accurate guidance on which members to use. That is where the effort goes, and it costs nothing at run time beyond a different string in the attribute metadata.

One alternative is to make the message true by adding a RequiredAuth property that forwards to AuthMethods. I reject that: it would give the contract two names for one list, and a serializer would probably write both of them out. Renaming AuthMethods to RequiredAuth is worse still, since existing callers and any stored or transmitted form may depend on the present name. Correcting the words is the only option that leaves the contract itself alone.

I also consider moving the repeated sentence into a shared constant. Three short literals side by side are easy to read and to search for, and a constant would add a member to a class that otherwise only declares data. Instead I put a cref to AuthMethods in the remarks of each deprecated property. When XML documentation is generated, the compiler checks those references, so a future rename would at least raise a warning next to the stale message, which plain text inside an attribute cannot do.

AuthMethods needs better documentation as well, because it is where people are being sent. Its summary says "Gets" although the property has a public setter, and it misspells recipient. More usefully, nothing mentions that the list is not created for the caller. Given a fresh Recipient, AuthMethods is null, and calling Add on it throws a NullReferenceException. That holds before and after this work; the difference is that the remarks now say so. I deliberately do not initialise the list, because null and empty may mean different things to whatever consumes the contract, and that would be a change of behaviour nobody is asking for.

The type-level documentation gets a short remark too, so that someone who starts from the class learns where authentication is described before meeting the older properties. There I qualify the references with the type name, which keeps them unambiguous. That matters for PhoneNumber in particular, since it is both a property and the name of its own type. The PhoneNumber summary also has a garbled phrase, "the phone number it that can be used", which I tidy while rewriting the guidance around it.

Compatibility is straightforward. Every property keeps its name, type and accessors, and the Deprecated attribute stays on the same three members. Message fills its Recipients with a new list of Recipient, and that is unaffected. The one thing that can be observed is the attribute text. Deprecated is not the framework's own Obsolete attribute, so it still has to be checked whether any tool or test matches the old sentence literally; most likely the text is only shown to people.

A full behavioural test would be out of proportion here, but one small reflection check would be worthwhile if the attribute exposes its message. It would read the notice on each of the three deprecated properties and assert that it mentions AuthMethods, using the actual property name so that the two cannot drift apart again. A second assertion could pin that a newly constructed Recipient has a null AuthMethods, since the documentation now states that. Beyond those, a build with XML documentation enabled is the useful check, because it confirms that every new reference resolves.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Describes an email address to which a <see cref="Message"/> has been addressed.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The authentication required of a recipient is described by <see cref="Recipient.AuthMethods"/>.
+    /// The older properties that each hold a single authentication detail are deprecated in favor of
+    /// that collection and should not be used in new code.
+    /// </para>
+    /// </remarks>
     public class Recipient
     {
         /// <summary>
@@ -45,24 +52,48 @@
         /// <summary>
         /// Gets or sets the method set in which the recipient may provide authentication in order to decrypt the message.
         /// </summary>
-        [Deprecated("Use RequiredAuth collection instead.")]
+        /// <remarks>
+        /// <para>
+        /// Deprecated. Describe the required methods as entries of <see cref="AuthMethods"/> instead.
+        /// </para>
+        /// </remarks>
+        [Deprecated("Use AuthMethods collection instead.")]
         public RecipientAuthMethod? RequiredAuthMethod { get; set; }
 
         /// <summary>
         /// Gets or sets the shared secret the recipient may use in order to decrypt the message.
         /// </summary>
-        [Deprecated("Use RequiredAuth collection instead.")]
+        /// <remarks>
+        /// <para>
+        /// Deprecated. Supply the shared secret through an entry of <see cref="AuthMethods"/> instead.
+        /// </para>
+        /// </remarks>
+        [Deprecated("Use AuthMethods collection instead.")]
         public PasswordAuth SharedSecret { get; set; }
 
         /// <summary>
-        /// Gets or sets the phone number it that can be used to receive a decryption code in order to decrypt the message.
+        /// Gets or sets the phone number that can be used to receive a decryption code in order to decrypt the message.
         /// </summary>
-        [Deprecated("Use RequiredAuth collection instead.")]
+        /// <remarks>
+        /// <para>
+        /// Deprecated. Supply the phone number through an entry of <see cref="AuthMethods"/> instead.
+        /// </para>
+        /// </remarks>
+        [Deprecated("Use AuthMethods collection instead.")]
         public PhoneNumber PhoneNumber { get; set; }
         
         /// <summary>
-        /// Gets the list of authentication methods and associated credentials this recpient requires in order to open the message.
+        /// Gets or sets the list of authentication methods and associated credentials this recipient requires in order to open the message.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Replaces the deprecated <see cref="Recipient.RequiredAuthMethod"/>, <see cref="Recipient.SharedSecret"/>
+        /// and <see cref="Recipient.PhoneNumber"/> properties.
+        /// </para>
+        /// <para>
+        /// The value is <c>null</c> until a list is assigned, so assign one before adding entries.
+        /// </para>
+        /// </remarks>
         public List<RecipientAuth> AuthMethods { get; set; }
 
         /// <summary>
